A variable property on a bill row takes its value from the property its variable code names, one step only. When that property is itself a variable, the row picks up whatever value it last held, so the result depends on the order of the properties. Recalculating a row only refreshes the view. Variables should follow their codes through to an entered value, and recalculating should bring them all up to date. The row should also tell the view which variables lead to no entered value, and keep that current as properties are merged or the row is initialised.

CalculateProperty looks up the first item property whose Code equals the variable's VarCode, copies that property's Value and returns the variable. If nothing has that code it returns null. That is correct when the named property holds an entered value, but nothing checks whether the named property is a variable too. In that case its Value is only the result of some earlier calculation, and it may be out of date.

Take an item with three properties in this order. The first has Code "A", VarCode "W" and Value "5". The second has Code "W", VarCode "L" and Value "10". The third has Code "L", no variable code, and has just been set to "12". Today CalculateProperty on the first gives "10", because that is what "W" still holds. Calculating the second afterwards gives "12", and the first stays behind at "10". With the properties in the opposite order, both come out as "12".

The outcome therefore depends on list order, which nobody editing a bill row would expect to matter. ReCalculation does not repair it: its whole body raises a change notification for MethodDatas, so a stale variable is simply shown again. The row's own editing code calls ReCalculation as well as CalculateProperty, so the name promises more than the method delivers.

One way out is to sort the variables so that sources always come before dependants. That puts the burden on every loop that calculates variables, and it has no answer when two variables name each other. Repeating the pass until nothing changes has the same trouble, since a ring of variables may never settle. Following the codes from each variable to the property that holds an entered value avoids both, because the value at the end of the walk is never written by the calculation.

I put the walk in FindVarEnd. It starts from a property and moves to the one its variable code names for as long as it stands on a variable. It remembers the codes it has followed, and meeting one again means the chain is a ring, so it returns null. A code that no property has also gives null. Otherwise the result is a property without a variable code. Each step adds a new code to the set, so the walk always ends.

CalculateProperty must keep its contract, because the row's editing code passes the result's Value straight on. I keep the lookup of the direct source and the null result when there is none. Only the value changes: it comes from the end of the chain when there is an end, and from the direct source when there is not. A ring or a chain broken further along therefore gives exactly what it gives now, and a variable over an entered property is also unaffected.

In the example, CalculateProperty on "A" now walks from "W" to "L" and gives "12", whatever "W" holds at that moment. For a ring, take Code "X" with VarCode "Y" and Value "1", and Code "Y" with VarCode "X" and Value "2". Calculating "X" finds "Y" as its direct source, the walk comes back to a code it has already followed, and the value is "2", as today.

Recalculation needs a stricter rule than that fallback. If it copied the direct source inside a ring, the first pass would turn "1" and "2" into "2" and "2", and one of the two values would be lost for nothing. So ReCalculation writes only to variables whose chain reaches an entered property, and it leaves the rest as they stand. It also compares values first, so a variable that is already right is not written again.

Because the ends of the chains are never variables, the pass changes none of the values it reads from. One pass over MethodVarPropertyList is enough in any order, and a second one finds nothing to do. A row without an item has an empty list, so recalculating it writes nothing and still raises its notifications.

Leaving unreachable variables alone is safe but silent, and a user would have no clue why a value does not move. The same walk answers that question, so the row gets UnresolvedVarPropertyList, and HasUnresolvedVarProperties for a simple mark in the view. A variable belongs in the list whether its own code is missing, a code further along is missing, or the codes run in a circle. In all three cases no entered value stands behind it, so I see no need to tell them apart here.

These lists are worked out on each read, so a bound view learns of a difference only through a notification. MergeQDreference can put in a property with another code, which may orphan a variable or give one its source, so it notifies when the item it is handed is the row's own. InitCompParams notifies as well, next to ProjectName and Unit, since that is where the row is brought in line with its item. A small helper raises the three names together so they cannot drift apart.

The extra notifications have a cost: a view bound to MethodVarPropertyList gets a fresh list each time and may lose its selection. Merging is a discrete step in editing a row, so I accept that. In ReCalculation the variables are written first, then the list notifications go out, and the one for MethodDatas stays last, so a handler that reads the row at that point sees finished values.

Two limits are deliberate. Codes are looked up only among the item's Properties, as now; whether the part properties ever carry variable codes still has to be checked, and I leave them out of the pass. When several properties share a code, the first one wins, which is also how the present lookup behaves. Sub-rows are not recalculated from their parent either, because a variable reads only from its own item.

Tests should pin the three-property example in both orders, for CalculateProperty and for ReCalculation, with "12" expected throughout. They should check that the "X" and "Y" ring keeps "1" and "2" through a recalculation and that both are reported as unresolved. A variable whose code nobody has should still make CalculateProperty return null. Merging a property that supplies a missing code should empty the unresolved list and raise its notification, while merging into some other item should raise nothing on this row.

@@ -32,7 +32,21 @@
         /// </summary>
         public IList<MethodPropertyReference> MethodVarPropertyList
         {
-            get { return MethodItem == null ? new List<MethodPropertyReference>() : MethodItem.Properties.Where(p => !string.IsNullOrEmpty(p.VarCode)).ToList(); }
+            get { return MethodItem == null ? new List<MethodPropertyReference>() : MethodItem.Properties.Where(HasVarCode).ToList(); }
+        }
+
+        /// <summary>
+        /// The item's variable properties whose codes lead to no entered property: a code on the way is
+        /// missing, or the codes run in a ring.
+        /// </summary>
+        public IList<MethodPropertyReference> UnresolvedVarPropertyList
+        {
+            get { return MethodVarPropertyList.Where(p => FindVarEnd(p) == null).ToList(); }
+        }
+
+        public bool HasUnresolvedVarProperties
+        {
+            get { return UnresolvedVarPropertyList.Count > 0; }
         }
 
         /// <summary>
@@ -79,6 +93,16 @@
             MethodItem.Unit = Unit;
         }
 
+        /// <summary>
+        /// Tells the view to read the lists worked out from the item's properties again.
+        /// </summary>
+        private void RaiseVarPropertyListsChanged()
+        {
+            RaisePropertyChanged("MethodVarPropertyList");
+            RaisePropertyChanged("UnresolvedVarPropertyList");
+            RaisePropertyChanged("HasUnresolvedVarProperties");
+        }
+
         public void UpdateIsFinishAndProcess()
         {
             RaisePropertyChanged("IsDone");
@@ -91,7 +115,12 @@
         /// </summary>
         public object MergeQDreference(MethodItemQd item, MethodPropertyReference property)
         {
-            return Merge(item.Properties, property);
+            var merged = Merge(item.Properties, property);
+            if (ReferenceEquals(item, MethodItem))
+            {
+                RaiseVarPropertyListsChanged();
+            }
+            return merged;
         }
 
         public void MergeQDPartProperty(MethodPropertyReference property)
@@ -128,17 +157,47 @@
         }
 
         /// <summary>
-        /// The variable property with the value of the item property of its code.
+        /// The variable property with the value of the entered property its codes lead to; when they lead
+        /// to none, with the value of the item property of its own code. Null when no property has that code.
         /// </summary>
         public MethodPropertyReference CalculateProperty(MethodPropertyReference varProperty)
         {
-            var source = MethodItem == null ? null : MethodItem.Properties.FirstOrDefault(p => p.Code == varProperty.VarCode);
+            var source = FindPropertyByCode(varProperty.VarCode);
             if (source == null)
             {
                 return null;
             }
-            varProperty.Value = source.Value;
+            varProperty.Value = (FindVarEnd(source) ?? source).Value;
             return varProperty;
+        }
+
+        private static bool HasVarCode(MethodPropertyReference property)
+        {
+            return !string.IsNullOrEmpty(property.VarCode);
+        }
+
+        private MethodPropertyReference FindPropertyByCode(string code)
+        {
+            return MethodItem == null ? null : MethodItem.Properties.FirstOrDefault(p => p.Code == code);
+        }
+
+        /// <summary>
+        /// Follows the variable codes from the property to the one without a variable code; null when a
+        /// code is missing or the codes run in a ring.
+        /// </summary>
+        private MethodPropertyReference FindVarEnd(MethodPropertyReference property)
+        {
+            var followedCodes = new HashSet<string>();
+            var current = property;
+            while (current != null && HasVarCode(current))
+            {
+                if (!followedCodes.Add(current.VarCode))
+                {
+                    return null;
+                }
+                current = FindPropertyByCode(current.VarCode);
+            }
+            return current;
         }
 
         /// <summary>
@@ -156,6 +215,7 @@
             unit = item.Unit;
             RaisePropertyChanged("ProjectName");
             RaisePropertyChanged("Unit");
+            RaiseVarPropertyListsChanged();
         }
 
         public void MergeSubComponent(MethodDataBase methodData)
@@ -166,9 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item's variable properties up to date and refreshes the view.
+        /// </summary>
         public void ReCalculation()
         {
+            UpdateVarProperties();
+            RaiseVarPropertyListsChanged();
             RaisePropertyChanged("MethodDatas");
+        }
+
+        /// <summary>
+        /// Gives each variable property the value of the entered property its codes lead to; a variable
+        /// that leads to none keeps its value.
+        /// </summary>
+        private void UpdateVarProperties()
+        {
+            foreach (var varProperty in MethodVarPropertyList)
+            {
+                var source = FindVarEnd(varProperty);
+                if (source != null && varProperty.Value != source.Value)
+                {
+                    UpdateExpressionOrValue(varProperty, source.Value);
+                }
+            }
         }
     }
 }
